Removing a site's or a public user's lead field options always runs as a stand-alone database call, and so does reading the options of one lead field. The option delete is separate from the field value delete, so a failure between the two leaves field values whose chosen options are already gone.

Callers working with the DAO class should be able to run these two list deletes and the list read inside a database transaction they already own, and commit or roll back themselves. A missing transaction must be refused, not ignored. Existing calls and the interface keep working as today.

The two list deletes each build their own Database through DatabaseFactory.CreateDatabase, create a stored procedure command, add one Int32 parameter and call ExecuteNonQuery with the command alone. Nothing in either signature lets a caller say which connection or transaction the work belongs to. The list read has the same shape: it takes only leadFieldId and hands the command alone to ExecuteReader.

The comment on DeleteLeadFieldOptionListByPublicUserId states the consequence without solving it. It says that the option delete is a separate call from the field value delete and that callers choose the order. Choosing the order only decides which half survives a failure. If options go first and the field value delete then fails, the submitted values remain without the choices that belonged to them, and no order gives all or nothing.

Take publicUserId 42 and suppose that user has three option rows. Today the call sends adminLead_DeleteLeadFieldOptionByPublicUserIdList with publicUserId set to 42 through ExecuteNonQuery(dbCommand). With no surrounding transaction the three rows are gone once the call returns. If the caller's next step throws, it has nothing to roll back, because the option delete was never part of anything it controls.

With the new overload, the caller begins a transaction on a connection of the default database and passes it along with 42. The same procedure and the same parameter value are sent, but through ExecuteNonQuery(dbCommand, transaction). If the next step throws and the caller rolls back, the three rows are there again. If everything succeeds, the caller commits, and the option rows disappear together with whatever else ran in that transaction.

I want the caller to own the transaction, so this class neither begins, commits nor rolls back one. It cannot know what else belongs to the unit of work; the field value delete is the obvious partner, and it lives elsewhere. Opening a transaction inside each delete would add nothing useful, since it would wrap a single procedure call and still end before the caller's next step.

Another route is a combined method here that deletes field values and options together. That would pull another table's work into a class whose summary says it manages lead_field_option, and it would need procedure names I do not know. An ambient TransactionScope is also conceivable, but whether it stays on one connection probably depends on the data access library version in use. An explicit DbTransaction avoids that question, and the System.Data.Common types are already used here.

The list read deserves the same treatment even though it changes nothing. A caller that deletes options inside a transaction and then wants to check what remains needs to read through that same transaction. A read on a separate connection may block on the uncommitted delete or return the old rows, depending on the isolation settings. So GetLeadFieldOptions gains an overload too, and both overloads share one private method, ReadLeadFieldOptions, which keeps the existing body.

Inside that shared read, a null transaction selects ExecuteReader(dbCommand) as now, and a real one selects ExecuteReader(dbCommand, transaction). The reader stays in its using block either way. That matters more inside a transaction, because the caller's connection is reused for the next command, and a reader left open there could get in its way. The collection is still created before the reader, so a lead field with no chosen options still gives an empty collection.

For the deletes, two nearly identical bodies would become four if each overload carried its own. I prefer one private method, ExecuteListDelete, that takes the procedure name, the parameter name, the id and the transaction. The two procedure names move into constants, because each is now needed by a plain method and by its transactional sibling, and a typing slip in one of two copies would only show at run time. The strings themselves stay exactly as they are.

Null needs care. In the private methods a null transaction means the call stands alone, which is what the existing signatures want. In the public overloads the same null would be dangerous: a caller whose transaction variable was never set would get an immediate, permanent delete while believing it could still roll back. So RequireTransaction throws ArgumentNullException with the parameter name "transaction" before any command is created. For siteId 7 and a null transaction, the new overload throws and no row is touched, whereas DeleteLeadFieldOptionListBySiteId(7) works as it always has.

A transaction that is already committed or rolled back is a different mistake. Its Connection is normally null by then, and the library probably rejects it when it prepares the command. I leave that case to the library, because it fails loudly and cannot turn into a silent stand-alone delete. A transaction begun against another database is the caller's responsibility, so the parameter documentation says that it must be on the default database, the one CreateDatabase returns here.

Compatibility is straightforward. The one-argument methods keep their names, parameter types and return types, and they pass null down, so they reach the same library calls with the same procedure names and values. The new methods are on the class and not on ILeadFieldOptionDao. Extending the interface would oblige any other implementation to follow, and it belongs to a separate step. Code that holds only the interface therefore does not gain the overloads yet, and the class remarks say so plainly.

This does not by itself make the whole cleanup atomic. The field value delete has to run on the same transaction as well, and whether its DAO can accept one still has to be checked. Until then a caller could issue that procedure itself on the shared transaction. I word the comment on the public user delete accordingly: the overload lets this delete join the caller's transaction, and it does not promise that the other delete is covered.

Tests need a database with the existing procedures. One should delete by public user in a transaction, read the list through the same transaction and find it empty, then roll back and find the original rows with the one-argument read. Its mirror commits and expects the rows to stay gone; the site delete deserves the same pair. A third passes null to each new overload, expects ArgumentNullException naming "transaction", and confirms the rows are untouched. A last check reads twice in a row on one transaction, which pins down that the first reader is closed and the caller's connection remains usable.

@@ -17,8 +17,15 @@
 	/// <summary>
 	/// Manage all interactions to the lead_field_option table.
 	/// </summary>
+	/// <remarks>
+	/// The overloads taking a <see cref="DbTransaction"/> belong to this class only; they are
+	/// not part of <see cref="ILeadFieldOptionDao"/>.
+	/// </remarks>
 	public sealed class LeadFieldOptionDao : BaseDao<LeadFieldOption>, ILeadFieldOptionDao
 	{
+		private const string DeleteBySiteIdProcedureName = "adminLead_DeleteLeadFieldOptionBySiteIdList";
+		private const string DeleteByPublicUserIdProcedureName = "adminLead_DeleteLeadFieldOptionByPublicUserIdList";
+
 		#region BaseDao Abstract Members
 
 		/// <summary>
@@ -95,6 +102,26 @@
 		/// <returns>LeadFieldOptionCollection containing LeadFieldOption for LeadFieldId asked.</returns>
 		public LeadFieldOptionCollection GetLeadFieldOptions(int leadFieldId)
 		{
+			return ReadLeadFieldOptions(leadFieldId, null);
+		}
+
+		/// <summary>
+		/// Get LeadFieldOption list by LeadFieldId as seen from inside the transaction passed.
+		/// </summary>
+		/// <param name="leadFieldId">LeadFieldId of the LeadFieldOption to fetch.</param>
+		/// <param name="transaction">Open transaction on the default database, owned by the caller.</param>
+		/// <returns>LeadFieldOptionCollection containing LeadFieldOption for LeadFieldId asked.</returns>
+		public LeadFieldOptionCollection GetLeadFieldOptions(int leadFieldId, DbTransaction transaction)
+		{
+			RequireTransaction(transaction);
+			return ReadLeadFieldOptions(leadFieldId, transaction);
+		}
+
+		/// <summary>
+		/// Reads the list for both overloads; a null transaction means the read stands alone.
+		/// </summary>
+		private LeadFieldOptionCollection ReadLeadFieldOptions(int leadFieldId, DbTransaction transaction)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("publicLead_GetLeadFieldOptionList");
 			database.AddInParameter(dbCommand, "leadFieldId", DbType.Int32, leadFieldId);
@@ -102,7 +129,11 @@
 			// The result is empty, never null, when the field has no chosen options.
 			LeadFieldOptionCollection fieldOptions = new LeadFieldOptionCollection();
 
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			// The reader is closed before returning, so the caller's connection is free again.
+			using (NullableDataReader reader = new NullableDataReader(
+				transaction == null
+					? database.ExecuteReader(dbCommand)
+					: database.ExecuteReader(dbCommand, transaction)))
 			{
 				while (reader.Read())
 				{
@@ -117,26 +148,78 @@
 
 		/// <summary>
 		/// Delete LeadFieldOption list by SiteId.
+		/// The overload taking a transaction lets this delete join other work of the caller.
 		/// </summary>
 		/// <param name="siteId">SiteId of the LeadFieldOption to delete.</param>
 		public void DeleteLeadFieldOptionListBySiteId(int siteId)
 		{
+			ExecuteListDelete(DeleteBySiteIdProcedureName, "siteId", siteId, null);
+		}
+
+		/// <summary>
+		/// Delete LeadFieldOption list by SiteId inside the transaction passed.
+		/// </summary>
+		/// <param name="siteId">SiteId of the LeadFieldOption to delete.</param>
+		/// <param name="transaction">Open transaction on the default database, owned by the caller.</param>
+		public void DeleteLeadFieldOptionListBySiteId(int siteId, DbTransaction transaction)
+		{
+			RequireTransaction(transaction);
+			ExecuteListDelete(DeleteBySiteIdProcedureName, "siteId", siteId, transaction);
+		}
+
+		/// <summary>
+		/// Deletes option rows for one public user; it is a separate call from the field value
+		/// delete, and callers choose the order. The overload taking a transaction lets this
+		/// delete join the caller's transaction.
+		/// </summary>
+		public void DeleteLeadFieldOptionListByPublicUserId(int publicUserId)
+		{
+			ExecuteListDelete(DeleteByPublicUserIdProcedureName, "publicUserId", publicUserId, null);
+		}
+
+		/// <summary>
+		/// Deletes option rows for one public user inside the transaction passed.
+		/// </summary>
+		/// <param name="publicUserId">PublicUserId of the LeadFieldOption to delete.</param>
+		/// <param name="transaction">Open transaction on the default database, owned by the caller.</param>
+		public void DeleteLeadFieldOptionListByPublicUserId(int publicUserId, DbTransaction transaction)
+		{
+			RequireTransaction(transaction);
+			ExecuteListDelete(DeleteByPublicUserIdProcedureName, "publicUserId", publicUserId, transaction);
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Refuses a missing transaction, which would otherwise turn into a stand-alone call.
+		/// </summary>
+		private static void RequireTransaction(DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+		}
+
+		/// <summary>
+		/// Runs a list delete by one id; a null transaction means the delete stands alone.
+		/// </summary>
+		private static void ExecuteListDelete(string procedureName, string parameterName, int id, DbTransaction transaction)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldOptionBySiteIdList");
-			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-			database.ExecuteNonQuery(dbCommand);
-		}
-
-		/// <summary>
-		/// Deletes option rows for one public user; it is a separate call from the field value
-		/// delete, and callers choose the order.
-		/// </summary>
-		public void DeleteLeadFieldOptionListByPublicUserId(int publicUserId)
-		{
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetStoredProcCommand("adminLead_DeleteLeadFieldOptionByPublicUserIdList");
-			database.AddInParameter(dbCommand, "publicUserId", DbType.Int32, publicUserId);
-			database.ExecuteNonQuery(dbCommand);
+			DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
+			database.AddInParameter(dbCommand, parameterName, DbType.Int32, id);
+
+			if (transaction == null)
+			{
+				database.ExecuteNonQuery(dbCommand);
+			}
+			else
+			{
+				database.ExecuteNonQuery(dbCommand, transaction);
+			}
 		}
 
 		#endregion
